The DB2 column listing always reports COLUMN_HAS_DEFAULT as false, even for columns declared with a default. Anyone who relies on that flag, for instance to decide whether a column can be left out of an insert, gets a wrong answer for DB2 tables.

Make the flag reflect what the ODBC driver reports: true when the driver gives a default for the column, including an explicit default of NULL, and false when it gives none. Drivers that supply no default information must keep working and keep reporting false. Only the flag is wanted; the default's text need not be exposed.

Each row that GetColumns builds gets COLUMN_HAS_DEFAULT set to the literal false, and the comment above the assignment says why: no default-value information is read from the collection. So the value is not a finding about the column, it is a placeholder. A consumer cannot tell it from a real answer, because false is also exactly what a column without a default should show. That is worse than leaving the field unset, since it states something untrue for every DB2 column that does have a default.

The information should already be at hand. The rows come from the ODBC column metadata, and the ODBC definition of the SQLColumns result set includes a field named COLUMN_DEF. It holds the default as text: a character default in single quotes, a numeric one as digits, and the bare word NULL where NULL was declared as the default. If no default was declared, the field is a database null. So the question the flag asks reduces to whether COLUMN_DEF is something other than DBNull, and no further round trip to the server is needed.

I considered querying the DB2 system catalog for defaults instead. That would need SQL that differs between DB2 platforms, plus a way to match its rows to the ones being walked here, all for a yes or no that the driver already offers. Reading one more field from the row in hand is much smaller and keeps the answer tied to the same source as the nullability and the remark. The other source field names used next to this assignment come from OdbcColumnsNames. I prefer a private constant in this class, because only this strategy needs the name for now and it can move there later if another one wants it.

The field may be missing altogether. COLUMN_DEF came with ODBC 3, and an older driver can return a result set without it. Indexing a DataRow by an unknown column name throws ArgumentException, which would turn a listing that works today into a failure. So the check first asks the row's table whether it contains the field, and answers false if it does not. That is the value such drivers produce now, so nothing changes for them. The cost is one name lookup per row, which is negligible beside the metadata call itself.

Two examples show the difference. Take a column declared as CHAR(3) with default 'A00': the driver should report COLUMN_DEF as the text 'A00' with its quotes. At present the row gets COLUMN_HAS_DEFAULT false; with the new check the value is not DBNull, so it gets true. For a column with no default, COLUMN_DEF is DBNull and the flag is false both before and after.

The explicit NULL default needs a decision. ODBC reports it as the four-letter word, not as a database null, so the plain DBNull comparison makes the flag true. I think that is right: the flag says whether a default was declared, and one was. The same goes for the word TRUNCATED, which ODBC uses when a default is too long to represent; the text is useless as a value but still proves that a default exists. That is why I do not interpret the text at all, and also why I do not try to publish it. Whether the table made by DataTablesTemplates has a place for the default's text would have to be checked, and the need here is only the flag.

The visible effect for callers is that some DB2 rows go from false to true. Code that took false at face value will probably behave better, but any consumer that generates scripts or forms from this flag is worth checking. The comment that calls the value always false has to go, and the summary of GetColumns should say where the flag comes from.

A test should feed rows with a quoted text default, the word NULL, and a DBNull, and expect true, true and false. A further case should use a source table without COLUMN_DEF and expect false with no exception. Against a live DB2 driver it is also worth checking what identity and generated columns report, since I am relying on the driver's own judgement there.

@@ -14,6 +14,13 @@
         /// Set only in the constructors and never null after construction.
         /// </summary>
         private OdbcElrinexProvider provider;
+
+        /// <summary>
+        /// Name of the ODBC column metadata field that holds the declared default value as text.
+        /// It is a database null when the column has no default.
+        /// </summary>
+        private const string DefaultValueField = "COLUMN_DEF";
+
         /// <summary>
         /// OdbcElrinexProvider for obtaining API entry points and connection state
         /// </summary>
@@ -50,7 +57,9 @@
         }
 
         /// <summary>
-        /// Gets list of columns for the specified query using Odbc API and parsing results
+        /// Gets list of columns for the specified query using Odbc API and parsing results.
+        /// COLUMN_HAS_DEFAULT follows the default value information of the driver and is false
+        /// when the driver supplies none.
         /// </summary>
         /// <param name="catalog">Catalog name</param>
         /// <param name="schema">Schema name</param>
@@ -93,9 +102,8 @@
                     // value means false.
                     if (!DBNull.Value.Equals(pgColumnsRow[OdbcColumnsNames.PG_COLUMN_IS_NULLABLE]))
                         row["IS_NULLABLE"] = Object.Equals(pgColumnsRow[OdbcColumnsNames.PG_COLUMN_IS_NULLABLE], OdbcColumnsNames.DB2_TRUE);
-                    // Always false, because no default-value information is read from this
-                    // collection.
-                    row["COLUMN_HAS_DEFAULT"] = false;
+                    // Only the presence of a default is reported, not its text.
+                    row["COLUMN_HAS_DEFAULT"] = HasDeclaredDefault(pgColumnsRow);
                     row["DESCRIPTION"] = pgColumnsRow[OdbcColumnsNames.DB2_REMARK];
 
                     // Without a data type strategy, the type columns stay unset.
@@ -108,6 +116,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the driver reports a default value for the column.
+        /// </summary>
+        /// <param name="columnRow">Row of the columns collection returned by the driver</param>
+        /// <returns>True if a default is declared, false if there is none or it is unknown</returns>
+        private static bool HasDeclaredDefault(DataRow columnRow)
+        {
+            // Drivers older than ODBC 3 may leave the field out of the result set.
+            if (!columnRow.Table.Columns.Contains(DefaultValueField))
+                return false;
+
+            // An explicit DEFAULT NULL arrives as the word NULL, not as a database null,
+            // so it counts as a declared default.
+            return !DBNull.Value.Equals(columnRow[DefaultValueField]);
+        }
+
 
     }
 }
